The urgency text for a job can only be worked out against the live clock. Every read takes the current time afresh, and one read can even take it twice. So a screen that lists many jobs may classify them against slightly different moments. A read near midnight can mix two dates, and the rules cannot be checked for a fixed moment without waiting for the clock. I want the urgency rules to be usable against a moment the caller chooses, with one consistent reading per classification. The existing property must keep giving exactly the same texts.

Today UrgencyStatus is a getter that builds its answer in one local, result. It starts from the Thai "not found" text and overwrites it through two nested branches. The first branch runs when both CommitDateTime and ServiceDateTime are set. The second runs when only CommitDateTime is set. Each branch returns "Closed" when CloseJobDateTime is set. Otherwise it returns "Today Commit" when the commit is at or after DateTime.Now and falls on DateTime.Today. Failing that it returns "Overdue" or "On Plan". The first branch compares the commit with ServiceDateTime for that last choice; the second compares it with DateTime.Now.

This has two weaknesses. The first is that the clock is read inside the expression, not once for the whole classification. The Today Commit test reads DateTime.Now, then reads DateTime.Today. In the branch without a service time, the Overdue test reads DateTime.Now again. Those readings are separate. If one falls just before midnight and the next just after, the commit is compared with a time on one date and a date from the next day. The second weakness is that nobody outside the getter can choose the moment. A list of jobs bound to this model gets each row classified at its own instant, and pinning a case such as "commit at 09:00 today, read at 10:00" requires the test to run at 10:00.

I want the rules themselves to take the moment as an argument, with the property as a thin wrapper that supplies the clock once. So I add a public method, GetUrgencyStatus, that takes a DateTime called now. The getter becomes a call to it with DateTime.Now. The property keeps its name, type and read-only shape, so anything bound to it still sees the same text. The "computed on every read, never stored, no change event" note in its summary stays true. I extend that summary to say each read takes the clock once, and I add a line to the header comment for the new method.

I looked at a smaller fix: capture DateTime.Now into a local at the top of the getter and use it in place of every DateTime.Now and DateTime.Today. That cures the midnight split, but it still leaves the moment out of the caller's hands. That was half of the need. It also keeps the duplicated branch structure, which is the real awkwardness in this block.

That duplication is worth removing while the rules move into the method. Read exactly, the two branches differ in one place only: the time the commit is measured against when deciding between Overdue and On Plan. When ServiceDateTime has a value, that time is the service time. When it is null, it is the current moment. Everything above that point is identical in both branches: the null commit giving the Thai text, the close time overriding everything, and the Today Commit test. So the method can be written as early returns. A null CommitDateTime returns "ไม่พบ Commit Date". A set CloseJobDateTime returns "Closed". A commit at or after now, on now's date, returns "Today Commit". After that, the commit is compared with ServiceDateTime ?? now: earlier is "Overdue", otherwise "On Plan".

I need to be sure this flattening is exact and not merely close. Take the service branch. Original order: closed, then today-commit against the clock, then commit < ServiceDateTime for Overdue, else On Plan. Mine: closed, then today-commit against now, then commit < ServiceDateTime (because the coalesce picks the service time when it exists), else On Plan. Same. Now the branch without a service time. Original order: closed, today-commit, then commit < DateTime.Now for Overdue, else On Plan. Mine gives the coalesce value now, so the test is commit < now. Same. The null-commit case returns the Thai text whatever the other fields hold, as before: the original only ever left the default in place when CommitDateTime was null.

A detail in the comparisons: the original compares nullable DateTime values with lifted operators, as in CommitDateTime >= DateTime.Now. With a null operand those would be false, not throw. In the new method the commit is unwrapped only after the null check has returned. ServiceDateTime ?? now always yields a plain DateTime, so every comparison works on non-null values, and the lifted-null case never arises in either version.

The Today Commit date test changes from CommitDateTime.Value.Date == DateTime.Today to commit.Date == now.Date. When the getter passes DateTime.Now, now.Date and DateTime.Today differ only if the two readings straddle midnight, which is exactly the inconsistency I want gone. For callers passing their own moment, comparing against that moment's date is the only sensible meaning. Otherwise a test for "yesterday at 23:00" would still consult the real calendar.

Here are two worked examples, checked against both versions. First: a commit at 09:00 today, a service time of 08:00 today, no close time, read at 10:00. In the current getter the commit is not at or after 10:00, so Today Commit fails. The commit is not earlier than 08:00, so the result is "On Plan". In the new method with now at 10:00 the same tests give "On Plan". Second: the same commit with ServiceDateTime null. The current getter fails Today Commit, then finds 09:00 earlier than 10:00 and gives "Overdue". The new method measures against now, since the service time is null, and gives "Overdue" as well. That contrast is what the old comments described across two branches. I keep it as a single example in the comment above the coalesce.

The comments in the old body described each rule through examples. I carry them into the method, reworded where the structure changed so they stay true. The comment that the Thai text comes back whenever CommitDateTime is null stays as it is. "A close time overrides every other rule" stays. The Today Commit comment now says "on the same date as now", not "today's date", since now is a parameter. The final comment, that only later-day commits reach On Plan without a service time, is still correct and keeps its place. The old remark about "the branch above" has nothing to point at any more, so it becomes the paired example.

The method also goes against the file's usual single-result style, returning early instead of assigning a local. I accept that here because the flattened rules read as a sequence of overrides. Early returns state that directly, and they leave no path where a stale default could survive by accident.

Other code should be unaffected. The close-job view models read fields such as OutboundRequestId, the merchant contact fields, SOLVALIASuccessPhoneNo and IsCallComplete, none of which change. Whatever binds to UrgencyStatus still gets a string from a getter with no setter. The property still sits in the same place in the class, so reflection-based ordering, if any is used, probably sees no difference. The status texts, including the Thai default, are byte-for-byte the ones the old getter produced. They are probably shown directly or compared somewhere, so I leave them as literals and do not rename them.

A test should pin each rule against a fixed now. A null commit gives the Thai text even with service and close times set. A close time gives "Closed" with or without a service time. A commit later on now's date gives "Today Commit" whether or not a service time exists, and a commit exactly equal to now does too, since the test is >=. The two examples above should give "On Plan" and "Overdue" respectively. A commit tomorrow with no service time should give "On Plan". A midnight case matters too: now at 23:59 with a commit at 00:30 the next day is not Today Commit, and should come out "On Plan" without a service time. Finally, UrgencyStatus should equal GetUrgencyStatus called with a moment taken just before, away from midnight.

@@ -2,6 +2,7 @@
  * Full record of one job, with job, delivery, service, call, merchant, signature, terminal and
  * communication fields. UrgencyStatus classifies the job from its commit, service and close times.
  * It reads DateTime.Now on each access, so the result can change between reads.
+ * GetUrgencyStatus applies the same rules against a moment the caller supplies.
  */
 using System;
 
@@ -73,79 +74,59 @@
         public string Node { get; set; }
         /// <summary>
         /// Computed on every read and never stored; no change event is raised for it.
+        /// Each read takes the clock once and classifies against that single moment; the rules
+        /// are those of GetUrgencyStatus.
         /// </summary>
         public string UrgencyStatus
         {
             get
             {
-                // This default Thai text is returned whenever CommitDateTime is null, whatever the
-                // other times hold.
-                string result = "ไม่พบ Commit Date";
-                // When a service time exists, a past commit is judged against the service time
-                // rather than the clock.
-                if (CommitDateTime != null && ServiceDateTime != null)
-                {
-                    // A close time overrides every other rule.
-                    if (CloseJobDateTime != null)
-                    {
-                        result = "Closed";
-                    }
-                    else
-                    {
-                        // Today Commit needs the commit to be still ahead of now and on today's
-                        // date. For example, a commit at 17:00 today, read at 10:00, gives Today
-                        // Commit.
-                        if (CommitDateTime >= DateTime.Now && CommitDateTime.Value.Date == DateTime.Today)
-                        {
-                            result = "Today Commit";
-                        }
-                        else if (CommitDateTime < ServiceDateTime)
-                        {
-                            // Reached when the commit is earlier than the service time; for
-                            // example, a commit yesterday at 09:00 with service today at 10:00
-                            // gives Overdue.
-                            result = "Overdue";
-                        }
-                        else
-                        {
-                            // For example, a commit at 09:00 today with service at 08:00, read at
-                            // 10:00, gives On Plan.
-                            result = "On Plan";
-                        }
-                    }
-                }
-                else if (CommitDateTime != null)
-                {
-                    // Without a service time the same rules apply, but lateness is measured
-                    // against the current time.
-                    if (CloseJobDateTime != null)
-                    {
-                        result = "Closed";
-                    }
-                    else
-                    {
-                        if (CommitDateTime >= DateTime.Now && CommitDateTime.Value.Date == DateTime.Today)
-                        {
-                            result = "Today Commit";
-                        }
-                        else if (CommitDateTime < DateTime.Now)
-                        {
-                            // For example, a commit at 09:00 today, read at 10:00, gives Overdue
-                            // here, where the branch above could give On Plan.
-                            result = "Overdue";
-                        }
-                        else
-                        {
-                            // Only commits on a later day reach this line, because a future commit
-                            // today is caught by Today Commit.
-                            result = "On Plan";
-                        }
-                    }
-                }
-
-                return result;
+                return GetUrgencyStatus(DateTime.Now);
             }
         }
         public string InstallLocation { get; set; }
+
+        /// <summary>
+        /// Classifies the job as UrgencyStatus does, but against the given moment instead of the
+        /// clock. The clock is read nowhere in here, so the same fields and the same moment always
+        /// give the same text, and many jobs can be classified against one shared moment.
+        /// </summary>
+        public string GetUrgencyStatus(DateTime now)
+        {
+            // This default Thai text is returned whenever CommitDateTime is null, whatever the
+            // other times hold.
+            if (CommitDateTime == null)
+            {
+                return "ไม่พบ Commit Date";
+            }
+
+            // A close time overrides every other rule.
+            if (CloseJobDateTime != null)
+            {
+                return "Closed";
+            }
+
+            DateTime commit = CommitDateTime.Value;
+
+            // Today Commit needs the commit to be still ahead of now and on the same date as now.
+            // For example, a commit at 17:00 today, read at 10:00, gives Today Commit.
+            if (commit >= now && commit.Date == now.Date)
+            {
+                return "Today Commit";
+            }
+
+            // Lateness is measured against the service time when there is one, and against now
+            // otherwise. For example, a commit at 09:00 today with service at 08:00, read at
+            // 10:00, gives On Plan, while the same commit without a service time gives Overdue.
+            DateTime measuredAgainst = ServiceDateTime ?? now;
+            if (commit < measuredAgainst)
+            {
+                return "Overdue";
+            }
+
+            // Without a service time only commits on a later day reach this line, because a
+            // future commit on now's date is caught by Today Commit.
+            return "On Plan";
+        }
     }
 }
